Car insurance records can only be loaded, saved and finished one at a time. A screen that lets the user work on several policies has to write its own loop, and if one record throws halfway, the caller easily loses track of which ones already went through. Please let callers load, save and finish several insurance records in one call. For saving and finishing, one failing record must not stop the others, and the caller must learn what happened to each, in the order given. The existing single-record calls must keep behaving as they do.

The class is a thin layer over an `ICarInsurance` processor. `GetCarInsuranceByID` takes one `str10` and hands it on, `SaveCarInsurance` ends in one update or one insert, and `FinishInsurance` marks a single record finished. Each of these returns the answer for that one record. Nothing among them accepts a list of records to load, save or finish.

The gap matters most for the two operations that write. Suppose a caller wants to finish "7", "8" and "9" and the processor throws on "8". With the present `FinishInsurance`, the plain way is a loop at the call site, and the exception leaves that loop after "7" is already finished. "9" is never tried, and unless the caller keeps its own notes, nothing says that "7" succeeded.

So the need is more than a convenience loop. A loop inside this class that simply let the exception out would be worse than the caller's own, because the results gathered so far would vanish with the stack frame. What the caller needs back is one entry per record, each holding either the processor's answer or the exception that took its place.

I therefore want a small outcome type with three properties: the insurance ID, the `MsResult` and the exception. I keep the exception apart from `MsResult` because I do not want to guess how that message type expresses failure. It probably has its own way to report a refused operation, so a caller should look at `Error` first and then read `Result` just as it does after a single call.

The new methods get plural names, `SaveCarInsurances` and `FinishInsurances`, and are not overloads of the existing ones. An overload taking a list next to one taking a string would make a call with a literal null ambiguous, and that call compiles today. Separate names also keep any lookup of a method by name unambiguous. The existing signatures and bodies stay exactly as they are, so single-record callers notice nothing.

Both batch methods go through the single-record methods and do not reach for the processor directly. For saving this is the important part: `SaveCarInsurance` already owns the decision between update and insert, and a second copy of that rule could drift. For finishing it matters less, since the single method only forwards, but the same shape in both places makes the pair easier to read.

Take a save of three entries: one whose `str10` is "12", one whose `str10` is "", and one that is null. The first is updated and its outcome carries "12" and the result. The second is inserted and its outcome carries "" and the result. The third fails on reading `str10`, so its outcome has a null ID and a `NullReferenceException` in `Error`. Three entries go in and three outcomes come out, whatever happens to any of them.

That example also shows why order is part of the contract. A new record has "" as its ID before saving, so two new records in one list cannot be told apart by `InsuranceId`. Position is the only reliable link back to the input. I add an outcome for every entry, in list order, and do not drop repeated IDs. If "7" appears twice in a finish list, it is sent twice and yields two outcomes, as two single calls would.

For the finish example, the new lines give an outcome for "7" with its result, one for "8" with the exception in `Error`, and one for "9" with its result. The caller can then show that only "8" needs attention. No transaction is involved: records that went through stay as they are, and I make no attempt to undo them, because nothing in these lines offers a way back from a finished policy.

Catching `Exception` is broad, and I accept that here on purpose. These lines give no hint of which exception types the processor raises, and a narrow catch would bring back the problem of a lost batch for every type I failed to think of. Nothing is swallowed, since the exception object itself is handed to the caller. The cost is that a caller who ignores `Error` will miss a failure, so the property comment has to be plain about it.

Loading is different. `GetCarInsurancesByID` returns the records themselves in a list and lets an exception through, because a failed read leaves no half-done work behind and can simply be repeated. Wrapping each record in an outcome would only burden the caller. If the processor answers null for an ID it does not know, which I would still have to check, that null keeps its place and the list stays aligned with the IDs.

The broad catch has one effect on the header comment, which today says that every call after `Release` throws `NullReferenceException`. For the two writing methods this would no longer hold: each entry would record that exception and the call would return normally. The comment also says that only `SaveCarInsurance` adds logic of its own, which stops being true as well. Both sentences need rewriting, and the class summary should gain a line on working with several records.

The parameters are `IList<string>` and `IList<MsCarInsurance>`, so arrays and lists both fit. I prefer that to a bare enumerable: a lazy sequence could throw while it is being advanced, outside the try block, and take the outcomes with it. An empty list gives an empty list back. A null list fails at the foreach before any record is touched, which is the right moment for a mistake of that kind. `Exception` and the generic collections need two more using directives.

Tests should use a processor that throws for one chosen ID. They should pin that finishing "7", "8" and "9" with "8" failing gives three outcomes in that order, with `Error` set only on the middle one, and that "9" really reaches the processor. For saving, a list mixing "12", "" and null should show one update, one insert and one recorded exception. For loading, the order of the records and an exception that escapes are the two points to hold.

@@ -1,11 +1,15 @@
 /*
  * Forwards vehicle or asset insurance operations (lookup, query, save, delete, finish) to an
  * ICarInsurance object loaded from Callemex.Asm.dll under the class name
- * Callemex.Asm.CarInsurance. Only SaveCarInsurance adds logic of its own: it chooses between
- * update and insert. After Release, every call throws NullReferenceException.
+ * Callemex.Asm.CarInsurance. SaveCarInsurance chooses between update and insert; the plural
+ * methods take several records and run the single-record call for each, in order. After Release,
+ * every call that needs the processor fails with NullReferenceException, which SaveCarInsurances
+ * and FinishInsurances record for each entry instead of throwing.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Callemex.Utils;
@@ -17,6 +21,7 @@
     /// <summary>
     /// 功能摘要：
     ///     1.车辆/资产保险信息的查询、保存、删除与完成保险；
+    ///     2.多条保险信息的批量读取、保存与完成保险；
     /// </summary>
     public class CarInsuranceBLL : BaseBLL
     {
@@ -67,6 +72,22 @@
         }
 
         /// <summary>
+        /// 批量读取车辆或资产的保险信息
+        /// </summary>
+        /// <param name="ids">保险ID列表</param>
+        /// <returns>保险信息列表，顺序与传入列表一致</returns>
+        public List<MsCarInsurance> GetCarInsurancesByID(IList<string> ids)
+        {
+            // Reading changes nothing, so an exception simply ends the call.
+            List<MsCarInsurance> records = new List<MsCarInsurance>();
+            foreach (string id in ids)
+            {
+                records.Add(this.GetCarInsuranceByID(id));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 保存车辆/资产保险信息
         /// </summary>
         /// <param name="ms">保险信息</param>
@@ -89,6 +110,33 @@
         }
 
         /// <summary>
+        /// 批量保存车辆/资产保险信息
+        /// </summary>
+        /// <param name="records">保险信息列表</param>
+        /// <returns>每条记录的处理结果，顺序与传入列表一致</returns>
+        public List<CarInsuranceOutcome> SaveCarInsurances(IList<MsCarInsurance> records)
+        {
+            // An entry with str10 "" is inserted, any other is updated, as in SaveCarInsurance.
+            List<CarInsuranceOutcome> outcomes = new List<CarInsuranceOutcome>();
+            foreach (MsCarInsurance ms in records)
+            {
+                CarInsuranceOutcome outcome = new CarInsuranceOutcome();
+                try
+                {
+                    outcome.InsuranceId = ms.str10;
+                    outcome.Result = this.SaveCarInsurance(ms);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already saved; keep the error and go on.
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// 查询车辆/资产保险数据集
         /// </summary>
         /// <returns>返回一个数据集对象</returns>
@@ -121,7 +169,48 @@
             return this.assetProcessor.FinishInsurance(bxId);
         }
 
+        /// <summary>
+        /// 批量完成保险信息
+        /// </summary>
+        /// <param name="bxIds">保险Id列表</param>
+        /// <returns>每条记录的处理结果，顺序与传入列表一致</returns>
+        public List<CarInsuranceOutcome> FinishInsurances(IList<string> bxIds)
+        {
+            List<CarInsuranceOutcome> outcomes = new List<CarInsuranceOutcome>();
+            foreach (string bxId in bxIds)
+            {
+                CarInsuranceOutcome outcome = new CarInsuranceOutcome();
+                outcome.InsuranceId = bxId;
+                try
+                {
+                    outcome.Result = this.FinishInsurance(bxId);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already finished; keep the error and go on.
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// 批量操作中一条保险记录的处理结果
+    /// </summary>
+    public class CarInsuranceOutcome
+    {
+        /// <summary>传入时的保险ID</summary>
+        public string InsuranceId { get; set; }
+
+        /// <summary>返回结果，仅在Error为null时有效</summary>
+        public MsResult Result { get; set; }
+
+        /// <summary>处理该记录时抛出的异常，没有异常时为null</summary>
+        public Exception Error { get; set; }
     }
 }
